When a burst of notifications from the Meazor device ends but cannot be read as a measurement, the bytes are thrown away and nobody is told. The user has measured, the device has sent something, and the app shows nothing, exactly as if no data had arrived. The app should be able to learn that a frame was dropped, see whether it was not recognized or failed while being parsed, and get the received bytes, so it can ask for another measurement. Good measurements must reach the app as they do now, and a burst without any bytes should stay silent.

The timer callback is the only place where a burst turns into something the app can use. It decodes the collected bytes and calls BroadcastMeasurement if data is not null. If data is null, it just clears the buffer. From the outside, a dropped frame is therefore the same as a device that never sent anything, and that is the gap I want to close.

There are two separate ways to end up with null. GetMeasureData returns null when MeazorData.Create does, which according to the comment there means an empty buffer, a wrong head, an unknown type or the wrong length. The other way is an exception during parsing, which the catch block turns into null. These point to different troubles: the first suggests a lost fragment or a foreign frame, the second a frame that looked right but had bad content. By the time the null check runs, the difference is gone, so it has to be recorded where it happens.

I add a public event, FrameRejected, whose arguments hold a reason and the bytes of the burst. The reason is a small enum with NotRecognized and Malformed. The callback starts with NotRecognized and the catch block changes it to Malformed, so GetMeasureData keeps its signature and its results. Only the comment inside it grows, to say how its nulls are reported.

I could send the failure through BroadcastMeasurement instead, with some special MeasureData, but every receiver of measurements would then have to recognise a value that is not a measurement. That would change what existing code gets today. An event leaves it alone: with no subscriber, the null-conditional call does nothing. The class is already created from a BluetoothDevice alone and tested for by type in the device list code, so code that holds such a device can subscribe after a cast and nothing else has to move.

The order inside the callback matters. The broadcast still comes before the clear, as now, while the rejection is raised after it. _receiveDataTimer is already null at this point, so a fragment arriving while a handler runs gets a new timer and goes into the shared list. If the clear came after the handler, a slow handler would let that new fragment be wiped. Clearing first also means that a throwing handler cannot leave the bad bytes behind to be joined to the next frame.

That requires the handler to get its own copy of the bytes. The present code already calls ToArray for decoding, so I keep that array in a local and hand it to the event arguments. The call stays inside the try block, because today a failure there is swallowed like any other and I do not want it to escape on the timer thread. The local starts as an empty array, so in that unlikely case there is nothing to report and the event stays quiet.

The same length check covers a burst that really holds no bytes. Create gives null for an empty buffer, but nothing was received, so telling the user that a measurement was lost would be wrong. One byte is enough to count as a rejected frame.

Take a burst of the three bytes 01 02 03, which Create probably refuses for its head or length. Under the present lines data is null, nothing is broadcast and the buffer is cleared. Under the new lines the same happens, and then FrameRejected fires with NotRecognized and those three bytes. Now take a frame with a bad hex digit, where parsing throws, probably a FormatException. Today the catch block sets data to null and the frame vanishes. With the change, the handler gets Malformed along with the full frame. A valid distance frame gives a non-null data in both cases, is broadcast once and raises no event.

The event is raised on the timer's background thread, the same one that calls BroadcastMeasurement. A handler that touches views must switch to the main thread itself, and the event's comment says so. I do not wrap the handler in a catch, since hiding a subscriber's bug would only create another silent failure. The 100 ms quiet time stays as it is, because reporting a dropped frame does not depend on when a burst is considered finished.

A test should pin down four cases: a good frame broadcasts and does not raise the event, an unrecognized burst raises it once with NotRecognized, a frame that throws raises it with Malformed, and an empty burst raises nothing. It should also check that the reported bytes equal all fragments joined in order, and that a good frame sent after a rejected one still decodes, even when the handler is slow. The header comment also has to mention the new outcome, since it now describes only the successful one.

@@ -2,7 +2,8 @@
  * Gathers notification fragments from one characteristic into a buffer. Once 100 ms pass without a
  * new fragment, it decodes the whole buffer as one MeazorData frame. Every fragment cancels and
  * replaces the pending timer, so only the last one in a burst triggers decoding. The result is
- * broadcast as a distance or a list of room points, and the buffer is then cleared.
+ * broadcast as a distance or a list of room points, and the buffer is then cleared. A buffer that
+ * gives no measurement is reported through FrameRejected instead.
  */
 using Android.Bluetooth;
 using System;
@@ -28,6 +29,12 @@
         /// </summary>
         private readonly List<byte> _receivedData = new List<byte>();
 
+        /// <summary>
+        /// Raised when a finished burst of fragments gives no measurement. It is raised on the
+        /// timer's background thread, so handlers that touch views must switch to the main thread.
+        /// </summary>
+        public event EventHandler<FrameRejectedEventArgs> FrameRejected;
+
         public MeazorBleDevice(BluetoothDevice device) : base(device)
         {
         }
@@ -49,20 +56,31 @@
                     _receiveDataTimer = null;
 
                     MeasureData data = null;
+                    var bytes = new byte[0];
+                    var reason = FrameRejectReason.NotRecognized;
                     // Malformed content, such as bad hex or a frame too short for its counts,
                     // throws while parsing, and is treated as no data.
                     try
                     {
-                        data = GetMeasureData(_receivedData.ToArray());
+                        bytes = _receivedData.ToArray();
+                        data = GetMeasureData(bytes);
                     }
                     catch (Exception)
                     {
                         data = null;
+                        reason = FrameRejectReason.Malformed;
                     }
                     if (data != null) BroadcastMeasurement(data);
                     // The buffer is cleared whether or not decoding succeeded, so one bad frame is
                     // not joined to the next.
                     _receivedData.Clear();
+
+                    // Raised after clearing, so a slow handler cannot cause fragments of the next
+                    // frame to be dropped. A burst without bytes is not worth reporting.
+                    if (data == null && bytes.Length > 0)
+                    {
+                        FrameRejected?.Invoke(this, new FrameRejectedEventArgs(reason, bytes));
+                    }
                 }), 100);
             }
         }
@@ -70,7 +88,7 @@
         private MeasureData GetMeasureData(byte[] bytes)
         {
             // Create returns null for an empty buffer, a wrong head, an unknown type or the wrong
-            // length.
+            // length. Except for the empty buffer, these are reported as NotRecognized.
             var meazorData = MeazorData.Create(bytes);
             if (meazorData == null) return null;
 
@@ -83,6 +101,41 @@
                     return new MeasureData(meazorData.GetRoomPoints());
                 default:
                     return null;
+            }
+        }
+
+        /// <summary>
+        /// Why a burst of fragments gave no measurement.
+        /// </summary>
+        public enum FrameRejectReason
+        {
+            /// <summary>
+            /// The bytes do not form a frame of a known type and length.
+            /// </summary>
+            NotRecognized,
+
+            /// <summary>
+            /// Parsing the content of the frame failed.
+            /// </summary>
+            Malformed
+        }
+
+        /// <summary>
+        /// Describes a frame that gave no measurement.
+        /// </summary>
+        public class FrameRejectedEventArgs : EventArgs
+        {
+            public FrameRejectReason Reason { get; }
+
+            /// <summary>
+            /// All bytes of the burst, in the order they were received.
+            /// </summary>
+            public byte[] Data { get; }
+
+            public FrameRejectedEventArgs(FrameRejectReason reason, byte[] data)
+            {
+                Reason = reason;
+                Data = data;
             }
         }
 
